Marking a task as Done leaves its reminder switched on, so finished work can still carry an active reminder. Completing a task should switch Erinnern off while keeping the stored reminder time. Reopening it should not switch the reminder back on by itself.

Erinnern is a plain flag as far as its getter and setter go, and the change handler reacts to particular property names. Just before the Datum check it revalidates Datum and closes that block, then moves straight on to nameof(this.Datum). Nothing at that point responds to Status, so completing a task says nothing to the reminder. PinBoard keeps a list of tasks for alerts; whether it filters out finished ones still has to be checked, but the flag on the task itself should be right either way.

I put the rule in this handler because it is where dependent reminder values are already adjusted. The Status property class would be another candidate, but the reminder logic would then live in two places. I test newValue rather than reading Status back, so the rule does not depend on when the new value is stored. Status is a nullable int, so I check for null before converting, otherwise null would become 0 and could be mistaken for a real state.

Take a task with Status Open and Erinnern true. Setting Status to Done today matches no reminder rule here, and Erinnern stays true. With the new branch the comparison with TaskState.Done holds, and Erinnern becomes false. Setting the same task back to Open makes the comparison false, so Erinnern remains false. I prefer that to guessing whether the user still wants to be reminded, and Datum is not written by this branch, so the earlier time is still there to look at.

If Erinnern is already false, I skip the write to avoid a pointless change notification. The rule acts only at the moment of completion, so it does not forbid a reminder that someone deliberately sets on a finished task afterwards. The summary on Erinnern should mention the automatic switch, since callers will notice it. A test should pin down completion with an active reminder, the unchanged Datum, and reopening.

@@ -196,7 +196,9 @@
         }
 
         /// <summary>
-        /// Eine Erinnerung aktivieren
+        /// Eine Erinnerung aktivieren. Wird die Aufgabe auf erledigt gesetzt, schaltet sich die
+        /// Erinnerung automatisch aus. Das Datum bleibt dabei erhalten, und ein erneutes Öffnen
+        /// der Aufgabe schaltet die Erinnerung nicht wieder ein.
         /// </summary>
         public bool Erinnern
         {
@@ -300,6 +302,18 @@
 
                 // Validate datum, um die Reminder-Warnung zu aktualisieren
                 Property(nameof(Datum)).InValidate();
+            }
+            else if( propertyName == nameof(this.Status))
+            {
+                // Only the change to Done acts on the reminder. Reopening the task leaves it off,
+                // because the user may not want to be reminded again.
+                var erledigt = newValue != null && Convert.ToInt32(newValue) == (int)TaskState.Done;
+
+                // Datum is left as it is, so the former reminder time stays visible.
+                if (erledigt && this.Erinnern)
+                {
+                    Erinnern = false;
+                }
             }
             else if( propertyName == nameof(this.Datum))
             {
